The playing branch of the tick repeats the same "whole periods elapsed, with 1e-8 slack" floor three times, once each for score seconds, beers and pancakes. The hit handling sits inline, four levels deep, in a substep loop whose body is not indented. The slack rule and the pickup rules should each live in one place, and the behaviour, scores and event order must stay exactly as they are.

Each Playing tick turns activeTime into three counts. The score uses Math.Floor(activeTime + 1e-8). The beer total uses Math.Floor((activeTime + 1e-8) / 0.5), and the pancake total divides by 5. These are one rule: how many whole periods of a given length have passed, allowing for summed rounding. Written three times, someone could change the slack or the cast in one copy and not the others. Score and spawns would then cross a boundary on different ticks. I want a single private helper that takes the period and returns the count. The score then asks for periods of 1.

Dividing by 1 is exact in floating point, so the score count is unchanged bit for bit. Suppose activeTime has summed to slightly under 3.0 after 360 ticks. Both forms floor 3.0000000099… to 3, and the score goes up by one if timeScore was 2. At about 1.5 s, the beer loop compares beerCount with floor(3.0000000…) = 3 in both forms, so three beers exist as before. The loops still catch up if a threshold is crossed, because the comparison is still re-evaluated on every pass of the while loop.

The second problem is the collision code. When a projectile overlaps the player, the code changes sobriety, adjusts Score, removes the projectile, raises Consumed, and on zero sobriety switches to GameOver, clears projectiles, raises Ended and returns. All of that is inline inside the backwards loop. The substep body also sits at the same indentation as its for line, which makes the nesting hard to read. I will move the hit into a private method that returns whether the round ended. Tick then just returns on true, and I re-indent the substep loop. I prefer a bool result to having the helper set a flag that the loops check: an early return from Tick is already the documented way to abandon the rest of the tick, and keeping it there keeps that behaviour visible.

The order inside the helper must not move. First the sobriety change, then Score, then RemoveAt, then Consumed, then the zero check. A Consumed subscriber must still see the projectile already removed and the score already applied, and Ended must still get the post-hit Score. Index i is passed in, so the removal hits the same slot the backwards loop is on, and the next iteration still moves to i - 1. The comment about abandoning remaining projectiles and substeps moves next to the return that does it. The helper's summary carries the pancake and beer point rules.

Nothing public changes. Id, the events, Score, Phase, PhaseTime, Projectiles and the FixedStep constant stay as they are. Tests should pin down the following with a fixed seed. After exactly 1.5 s of play there are three beer spawns. Score rises by one per whole second on top of pickup bonuses. Consumed fires before Ended on the final beer. After GameOver the projectile list is empty and PhaseTime starts from 0.

@@ -77,14 +77,14 @@
             return;
         }
         activeTime += FixedStep; Difficulty.Update(activeTime);
-        var newScore = (int)Math.Floor(activeTime + 1e-8);
+        var newScore = ElapsedCount(1);
         // Only the change in whole seconds is added: at activeTime 3.0 newScore is 3, so if
         // timeScore was 2 one point is added and earlier bonuses or penalties stay in Score.
         Score += newScore - timeScore; timeScore = newScore;
         // Spawn totals follow from elapsed time, so 1.5 s always means 3 beers; the loops catch up
         // if a threshold was crossed.
-        while (beerCount < (int)Math.Floor((activeTime + 1e-8) / 0.5)) { projectiles.Add(spawner.Spawn(false, Difficulty)); beerCount++; }
-        while (pancakeCount < (int)Math.Floor((activeTime + 1e-8) / 5)) { projectiles.Add(spawner.Spawn(true, Difficulty)); pancakeCount++; }
+        while (beerCount < ElapsedCount(0.5)) { projectiles.Add(spawner.Spawn(false, Difficulty)); beerCount++; }
+        while (pancakeCount < ElapsedCount(5)) { projectiles.Add(spawner.Spawn(true, Difficulty)); pancakeCount++; }
 
         // Substeps keep fast projectiles from passing through the player
         // between fixed ticks.
@@ -95,31 +95,39 @@
         var stepTime = FixedStep / substeps;
         for (var step = 0; step < substeps; ++step)
         {
-        Player.Move(direction, stepTime);
-        // Walks backwards so RemoveAt does not skip the following projectile.
-        for (var i = projectiles.Count - 1; i >= 0; --i)
-        {
-            var p = projectiles[i];
-            p.Position += p.Velocity * stepTime;
-            if (CollisionSystem.Overlaps(Player, p))
+            Player.Move(direction, stepTime);
+            // Walks backwards so RemoveAt does not skip the following projectile.
+            for (var i = projectiles.Count - 1; i >= 0; --i)
             {
-                // A pancake adds one sobriety and 2 points; a beer removes one sobriety and 1
-                // point.
-                Player.ChangeSobriety(p.IsPancake ? 1 : -1);
-                Score += p.IsPancake ? 2 : -1;
-                projectiles.RemoveAt(i);
-                Consumed?.Invoke(p.IsPancake);
-                // The return also abandons the remaining projectiles and substeps of this tick.
-                if (Player.Sobriety == 0)
-                {
-                    Phase = GamePhase.GameOver; PhaseTime = 0; projectiles.Clear();
-                    Ended?.Invoke(Score);
-                    return;
-                }
+                var p = projectiles[i];
+                p.Position += p.Velocity * stepTime;
+                // A round-ending hit returns, abandoning the remaining projectiles and substeps of
+                // this tick.
+                if (CollisionSystem.Overlaps(Player, p)) { if (ResolveHit(i, p)) return; }
+                else if (p.IsOutside) { projectiles.RemoveAt(i); }
             }
-            else if (p.IsOutside) { projectiles.RemoveAt(i); }
         }
-        }
+    }
+
+    /// <summary>
+    /// Whole periods of the given length in activeTime, with 1e-8 slack for summed rounding.
+    /// </summary>
+    private int ElapsedCount(double period) => (int)Math.Floor((activeTime + 1e-8) / period);
+
+    /// <summary>
+    /// Applies a hit by projectiles[index]: a pancake adds one sobriety and 2 points; a beer removes
+    /// one sobriety and 1 point. Returns true when the hit ends the round.
+    /// </summary>
+    private bool ResolveHit(int index, Projectile p)
+    {
+        Player.ChangeSobriety(p.IsPancake ? 1 : -1);
+        Score += p.IsPancake ? 2 : -1;
+        projectiles.RemoveAt(index);
+        Consumed?.Invoke(p.IsPancake);
+        if (Player.Sobriety != 0) return false;
+        Phase = GamePhase.GameOver; PhaseTime = 0; projectiles.Clear();
+        Ended?.Invoke(Score);
+        return true;
     }
     /// <summary>
     /// Dropping the event handlers releases subscribers.
